On a vaccine receipt line, KolicinaOriginalnihPakiranjaSpecified is worked out only while the object is being constructed. If the package count is assigned later, the flag keeps its old answer, so a line can hold a count marked as absent, or have no count while claiming one. Assigning the count, including assigning null, should always leave the flag agreeing with it, even if the flag was set by hand beforehand. Construction must give the same results as now, and setting the flag directly afterwards must still work.

KolicinaOriginalnihPakiranja and KolicinaOriginalnihPakiranjaSpecified are two independent auto-properties today. The only link between them is one assignment in the constructor, which sets the flag from kolicinaOriginalnihPakiranja.HasValue. The comment beside it admits that later changes through the setter do not update the flag. So the pair is right at birth and can drift apart with the first assignment to the count. That is the defect: the flag is a derived value, but it is derived at one moment instead of whenever its source changes.

Two inputs show it. Take a line constructed with a null count, so the flag is false, and then assign 10 to the count. Under the present code the count reads 10 and the flag still reads false, so code that trusts the flag would probably leave the count out. Going the other way, construct with 10 and then assign null: the flag stays true although there is nothing behind it. With the derivation moved into the setter, the first case ends with 10 and true, and the second with null and false.

The setter of the count is the natural home for the rule, because every route to a new count passes through it, the constructor included. That requires a backing field, since an auto-property has nowhere to put the extra statement. The constructor can then simply assign the count and drop its own flag assignment. Keeping both would state the same rule twice and invite the two copies to diverge. The constructor's results do not move: null still yields false and 10 still yields true.

The tempting alternative is to make the flag purely computed, with a getter returning HasValue and no setter. I reject that because the flag has a public setter now, and removing it would break any code that assigns it. Leaving a setter that silently does nothing would be worse. There is also the JSON route to think about: CezdlihRequestHandler builds a list of these objects with JsonConvert.DeserializeObject, and a message may well carry the flag as a member of its own. Leaving the flag as an ordinary settable property means an explicit value applied after construction is kept, as it is today.

That choice leaves one consequence I want to be open about, which is order. If someone sets the flag by hand and then assigns the count, the count now wins, whereas at present the handwritten flag survives. I think this is the right reading, because the most recent statement about the count should decide whether there is one. If the flag is set after the count, it holds until the count is next assigned, so a deliberate override remains possible. A caller who already sets both consistently ends up with the same pair in either order.

Zero deserves a thought too. It is a supplied value, so HasValue is true and the flag becomes true, exactly as the constructor treats it now. I do not want to reinterpret zero as missing, and nothing here checks the range of the count, so the setter stays unchecked in that sense. The comments do need attention: the one in the constructor becomes false, and the opening description should say that the flag is derived on every assignment of the count, not just from what was supplied at construction.

Tests should pin construction with null, 0 and 10, giving false, true and true. They should then cover assigning 10 after null and null after 10, checking both properties each time. One more should set the flag to false after a count of 10 and confirm that it sticks, then assign the count again and confirm that it returns to true. A round through JsonConvert, with and without the flag in the message, is also worth having, because I still have to check how the library orders constructor arguments and remaining members.

@@ -1,20 +1,43 @@
 /*
  * Describes one vaccine line on a goods receipt, filled through a single constructor that takes
  * every value. Each argument goes unchanged into the matching property. The only exception is
- * KolicinaOriginalnihPakiranjaSpecified, which is derived from whether a package count was
- * supplied. Setters are public and unchecked.
+ * KolicinaOriginalnihPakiranjaSpecified, which no argument fills: it is derived from whether a
+ * package count is present, each time KolicinaOriginalnihPakiranja is assigned. Setters are
+ * public and unchecked.
  */
 namespace Pelneto.Cezdlih
 {
     public class PrimkaCjepivoDTO
     {
+        // Written only through KolicinaOriginalnihPakiranja, so that the flag follows the count.
+        private int? _kolicinaOriginalnihPakiranja;
+
         public string ATK10SifraCjepiva { get; set; }
         public int Doza { get; set; }
         public string GenerickoImeCjepiva { get; set; }
         public string JedinicaMjere { get; set; }
         public string JedinstvenaSifraCjepiva { get; set; }
-        public int? KolicinaOriginalnihPakiranja { get; set; }
+
+        /// <summary>
+        /// Package count, or null when none is given. Assigning it also brings
+        /// KolicinaOriginalnihPakiranjaSpecified in line with the new value.
+        /// </summary>
+        public int? KolicinaOriginalnihPakiranja
+        {
+            get { return _kolicinaOriginalnihPakiranja; }
+            set
+            {
+                _kolicinaOriginalnihPakiranja = value;
+                KolicinaOriginalnihPakiranjaSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a package count is present. A value set here directly holds until the count
+        /// is next assigned.
+        /// </summary>
         public bool KolicinaOriginalnihPakiranjaSpecified { get; set; }
+
         public string NazivProizvodacaCjepiva { get; set; }
         public string PrezentacijaCjepiva { get; set; }
         public System.DateTime RokUporabe { get; set; }
@@ -45,10 +68,9 @@
             GenerickoImeCjepiva = generickoImeCjepiva;
             JedinicaMjere = jedinicaMjere;
             JedinstvenaSifraCjepiva = jedinstvenaSifraCjepiva;
+            // The setter also derives KolicinaOriginalnihPakiranjaSpecified: null yields false and
+            // 10 yields true.
             KolicinaOriginalnihPakiranja = kolicinaOriginalnihPakiranja;
-            // Null yields false and 10 yields true. Later changes through the setter do not update
-            // this flag.
-            KolicinaOriginalnihPakiranjaSpecified = kolicinaOriginalnihPakiranja.HasValue;
             NazivProizvodacaCjepiva = nazivProizvodacaCjepiva;
             PrezentacijaCjepiva = prezentacijaCjepiva;
             RokUporabe = rokUporabe;
